When a chat reply cannot be fetched, the conversation hits a dead end. If the server request fails, the user sees a short toast. If the device is offline, a typed warning asks them to try again, but nothing on screen lets them. The only way forward is to type the question again, which puts it into the conversation twice.

After either failure, please offer a "Try again" button under the last AI bubble that asks for the reply to the same question. It should disappear once tapped, or when the user sends something else or the topic changes.

There are two ways for a reply to go missing, and they are handled in different places. SendTapped adds the user's message to Conversation, then starts work on the pool. If Session.IsOffline says so, that work calls WarnOffline and returns. Otherwise it calls FetchMessage, where a null response leads to one toast, "Server connection failed… 🙁", and nothing more. In both cases the question is already in Conversation and only the answer is missing.

The offline text even says "Please check your internet connection and try again", yet the module has no action that means "again". Sending the same words a second time runs Conversation.Add("user", message) a second time, so the history holds the question twice. That is untidy for the user and probably also for whatever reads the conversation to produce the next reply.

The useful unit to repeat is therefore the part after the message is added: the offline check followed by the fetch. I move that into StartFetchingReply, which SendTapped calls where it used to start the pool work itself, and which the retry can call too. The order for a normal send stays the same: the message is added, analytics are recorded, and then the fetch begins on the pool.

I considered putting the lost text back into Input instead. It looks simpler, but it would send the user through SendTapped again, with the duplicate entry and a second user bubble, and it could overwrite something they have begun typing. Retrying automatically is no better, because an offline device would only produce a row of warnings. A button leaves the timing to the user, who knows when the connection is back.

The button belongs inside the last AI bubble's own stack, not as a new child of Messages. FetchMessage places an English tip relative to the existing messages, probably the last one, and a hidden row at the end of the list could upset that. Inside the bubble, the list of messages keeps its shape whether the button is visible or hidden. I take LastLexiMessage as a Stack and offer nothing if it is anything else. It is probably always a stack for AI bubbles, but that is worth confirming for every module that adds messages in its own way.

Timing matters in the offline case, because TypeLine only queues the warning and the letters appear gradually. OfferRetry first awaits AwaitLexiTyping, so the button arrives after the sentence has been typed. By then LastLexiMessage should also be the bubble that carries the warning. For a null response there is normally nothing queued, so the wait ends at once and the button follows the toast.

That wait opens a gap in which the user can move on. StopLexi is the natural marker for this, since it already calls Conversation.ChangeTopic. I have it raise TopicNumber and hide any waiting button before the topic changes. Each fetch remembers the number it started with, and OfferRetry gives up if the number differs. This covers more than sending: the word chat calls StopLexi before it creates a title, so a button left over from the previous word goes away there as well.

Take a server failure with TopicNumber at 3. Under the present lines, a null response shows the toast and the method ends. Under the new lines, FetchMessage has kept 3, shows the same toast, calls OfferRetry(3), finds the number still 3 and adds the button. If the user sends another question while the toast is up, StopLexi makes it 4, the comparison of 3 with 4 fails, and no button appears for the abandoned question.

Now take the offline case, starting at 5. Today the warning is typed and the pool work returns. With the change the same warning is typed, then the button appears. A tap hides it and runs StartFetchingReply again without another Conversation.Add. If the device is still offline, the warning is typed once more and a fresh button follows, because hiding the old one has set RetryRow back to null. If the device is online, FetchMessage runs as it would for a first attempt.

The two failures leave the AI bubble in different states. An offline warning closes the bubble it was typed into, so the retry needs a new one, which AddMessage provides. A failed request normally leaves the "…" bubble open, and opening another would strand it. RetryTapped therefore adds a bubble only when CurrentAIMessage is null, and otherwise lets the reply fill the one already waiting. A quick double tap is harmless: HideRetry clears RetryRow before its first await, so the second call returns false and starts no fetch.

FetchMessage stays protected and virtual with the same signature, so existing overrides and callers keep compiling. A module that awaits it directly will notice that, on a null response, it now completes only after any typing has finished and the button has been added. The retry also goes through the virtual method, so an override is honoured on the second attempt too. One point still has to be checked in the conversation classes: that a failed Conversation.FetchMessage(false) keeps the user's message, because the retry depends on it still being there. The summaries on StopLexi and FetchMessage need new wording, since a null response no longer only shows a toast.

Tests should pin down the outcomes, not the layout. A null response followed by a tap should fetch twice while the conversation holds the question once. An offline attempt should type the warning before the button exists, and a retry after it should get a new bubble. Calling StopLexi while the button is visible should hide it, and calling it while a failing fetch is still running should prevent the button from appearing. Two rapid taps should lead to one extra fetch. A successful reply should never produce the button at all.

@@ -4,7 +4,8 @@
  * one character at a time, with a random delay. It grows the current bubble and closes it at
  * sentence boundaries. SendTapped adds the user's bubble and an empty reply bubble, then counts
  * the message against the daily quota. Within the quota, it fetches the reply on a pool thread,
- * and that reply comes back through Type. Auto-scrolling to the bottom pauses for three seconds
+ * and that reply comes back through Type. A reply that could not be fetched can be asked for again
+ * with a button under its bubble. Auto-scrolling to the bottom pauses for three seconds
  * after the user scrolls up.
  */
 using SolveRio;
@@ -55,6 +56,14 @@
     /// Set once the free limit is reached, and cleared each time the page is shown or revisited.
     /// </summary>
     bool LockSending;
+    /// <summary>
+    /// Holds the Try again button, or is null while no failed reply is waiting for a retry.
+    /// </summary>
+    Center RetryRow;
+    /// <summary>
+    /// Raised by StopLexi, so a fetch that fails late can tell that the chat has moved on.
+    /// </summary>
+    int TopicNumber;
     protected Learning Learning;
 
     public static readonly AnalyticsScope ChatBotScope;
@@ -217,10 +226,13 @@
 
     /// <summary>
     /// Replaces any pending reply with a single "…", so the open bubble ends quickly. When nothing
-    /// is pending, it closes the current bubble directly.
+    /// is pending, it closes the current bubble directly. A waiting Try again button belongs to the
+    /// topic being left, so it is hidden.
     /// </summary>
     protected void StopLexi()
     {
+        TopicNumber++;
+        HideRetry().RunInParallel();
         Conversation.ChangeTopic();
 
         lock (Conversation)
@@ -373,18 +385,69 @@
         {
             Conversation.Add("user", message);
             Analytics.Record(ChatBotScope, "TextSent");
-            // Runs off the UI thread. When offline, a warning is typed in place of a reply.
-            Thread.Pool.Run(async () =>
-            {
-                if (await Session.IsOffline()) { WarnOffline(); return; }
-
-                await FetchMessage();
-            }).RunInParallel();
+            StartFetchingReply();
         }
         else await WarnExceededLimitRate();
     }
 
     void WarnOffline() => TypeLine("ops! It looks like you're currently offline. Please check your internet connection and try again.");
+
+    /// <summary>
+    /// Runs off the UI thread. When offline, a warning is typed in place of a reply.
+    /// </summary>
+    void StartFetchingReply()
+    {
+        var topic = TopicNumber;
+        Thread.Pool.Run(async () =>
+        {
+            if (await Session.IsOffline()) { WarnOffline(); await OfferRetry(topic); return; }
+
+            await FetchMessage();
+        }).RunInParallel();
+    }
+
+    /// <summary>
+    /// Adds a Try again button under the last AI bubble once typing has finished, unless the topic
+    /// has changed in the meantime.
+    /// </summary>
+    async Task OfferRetry(int topic)
+    {
+        await AwaitLexiTyping();
+        if (IsDisposing || topic != TopicNumber || RetryRow != null) return;
+        if (LastLexiMessage is not Stack bubble) return;
+
+        var row = new Center();
+        RetryRow = row;
+        await bubble.Add(row, awaitNative: false);
+        var button = new TertiaryButton().Text("Try again").Margin(bottom: 90).Lg().On(x => x.Tapped, RetryTapped);
+        await row.Add(button, awaitNative: false);
+        ScrollDown();
+    }
+
+    /// <summary>
+    /// Returns false when no button is waiting, so a double tap starts only one fetch.
+    /// </summary>
+    async Task<bool> HideRetry()
+    {
+        var row = RetryRow;
+        if (row == null) return false;
+
+        RetryRow = null;
+        await row.IgnoredAsync(true);
+        return true;
+    }
+
+    /// <summary>
+    /// The user's message is already in the conversation, so only the reply is fetched again.
+    /// </summary>
+    async Task RetryTapped()
+    {
+        if (!await HideRetry()) return;
+
+        // An offline warning closes its bubble, while a failed request leaves the "…" one open.
+        if (CurrentAIMessage == null) CurrentAIMessage = await AddMessage();
+        StartFetchingReply();
+    }
 
     /// <summary>
     /// Locks sending and types a random limit notice, a random upgrade pitch and a closing line.
@@ -438,15 +501,19 @@
     }
 
     /// <summary>
-    /// A null response only shows a toast. Otherwise an optional English tip is shown first, then
-    /// the reply text is queued for typing.
+    /// A null response shows a toast and offers a retry. Otherwise an optional English tip is shown
+    /// first, then the reply text is queued for typing.
     /// </summary>
     protected virtual async Task FetchMessage()
     {
+        var topic = TopicNumber;
         var response = await Conversation.FetchMessage(false);
 
         if (response == null)
+        {
             await Dialogs.Current.Toast("Server connection failed… 🙁");
+            await OfferRetry(topic);
+        }
         else
         {
             if (response.EnglishTip.HasValue())
